Each built-in ingredient is known by exactly one name, so someone who writes "Ferric oxide" or the American "Aluminum" has nothing to connect that to the entry they mean. Offer a way to turn the common alternative names into the built-in name, ignoring case. A name that is not a known alternative should come back as it was given. The list of ingredients, its names and its order must stay as they are, because ingredient tables are built from it.

Each entry in All carries a single name, the first argument to Ingredient.Parse, and the comment on All promises only that those names are unique ignoring case. The iron oxide entry shows the gap: its name is "Iron oxide" and its formula is "Fe2O3", and nothing here says that "Ferric oxide" means the same material. The same goes for regional spellings and for materials that people call either by formula or by chemical name. Anyone who wants to accept those has to keep a private list, away from the names it depends on.

The obvious alternative is a second entry for each extra name, with the same formula, heat and density. I don't want that. All is passed straight into IngredientTable, both with an empty overlay and with one read from a file, so every duplicate would turn up there as a separate ingredient. It would also copy numbers such as -824200 and 5.24 into two rows that could drift apart. So All stays untouched, and the alternatives go into a small private dictionary from name to name, placed just above it, with one public method, CanonicalName, to consult it.

CanonicalName returns a string and not an Ingredient. The names are all this feature needs, and the result can go into whatever lookup the caller already uses. I also don't make the table apply it by itself. An overlay may well define its own "Aluminum", and silently redirecting that name would hide the user's entry. A caller with an overlay should probably try the name as typed first and translate it only when that finds nothing. That wiring belongs to the caller and still has to be done there.

The dictionary uses StringComparer.OrdinalIgnoreCase, which matches the promise that names are unique ignoring case and needs the System namespace imported. With it, "ferric oxide" and "Fe2O3" both give "Iron oxide", where today there is nothing to ask. "Iron oxide" is not an alternative, so it comes back as "Iron oxide", and "iron oxide" comes back in lower case, just as typed. An unknown name such as "Unobtainium" also comes back unchanged, so the method never claims that an ingredient exists. Surrounding spaces are not trimmed, and a null name throws from the dictionary lookup, which seems right for a programming error.

I keep the alternatives to names that point clearly at one entry. "Graphite" for "Carbon" and "R-45M" for "HTPB" are the least literal, but each describes the material its entry stands for. I write the pairs in the form that calls Add, so a name entered twice, even in different case, fails as soon as the class is first used instead of letting the later pair win quietly.

The real risk is a target that doesn't match an entry, since the compiler can't check those strings. A test should run every alternative through CanonicalName and confirm that the result is the name of exactly one ingredient in All, and that no alternative is itself a built-in name. It should also pin one mixed-case lookup, one built-in name and one unknown name coming back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PelteTix.Thermo.Ingredients;
@@ -14,7 +15,28 @@
     private const string Nist = "NIST Chemistry WebBook, condensed-phase data";
     private const string Element = "Element in its standard state";
 
-    /// <summary>Every built-in ingredient. Names are unique ignoring case.</summary>
+    /// <summary>
+    /// Other common names, each with the name its ingredient has in <see cref="All"/>.
+    /// No key may itself be the name of a built-in ingredient.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Potassium nitrate", "KNO3" },
+        { "Saltpeter", "KNO3" },
+        { "Ammonium perchlorate", "AP" },
+        { "Glucose", "Dextrose" },
+        { "Sulphur", "Sulfur" },
+        { "Graphite", "Carbon" },
+        { "R-45M", "HTPB" },
+        { "Aluminum", "Aluminium" },
+        { "Ferric oxide", "Iron oxide" },
+        { "Fe2O3", "Iron oxide" },
+    };
+
+    /// <summary>
+    /// Every built-in ingredient. Names are unique ignoring case; other common names are
+    /// not listed here but translated by <see cref="CanonicalName"/>.
+    /// </summary>
     public static IReadOnlyList<Ingredient> All { get; } = new[]
     {
         // Oxidizers.
@@ -50,4 +72,12 @@
         // Burn-rate catalyst.
         Ingredient.Parse("Iron oxide", "Fe2O3", -824200, 5.24, IngredientRole.Additive, Nbs),
     };
+
+    /// <summary>
+    /// The built-in name for another common name of an ingredient, ignoring case:
+    /// "Aluminum" gives "Aluminium". Any other name is returned as given, whether or not
+    /// a built-in ingredient has it.
+    /// </summary>
+    public static string CanonicalName(string name) =>
+        Aliases.TryGetValue(name, out var canonical) ? canonical : name;
 }
